A humanoid enemy's second attack is not independent of its first. The hit moment is scheduled for the attack time after an attack starts, but it only checks that the enemy is attacking at that moment, not that it is the same attack. If the enemy drops out of an attack and starts another before the old moment arrives, the stale moment lands a hit early and the new one can land a second. Turning also stays locked from an earlier attack, so a later attack never faces the player. Each attack should start fresh and land only its own hit.

Today `Attack()` calls `base.Attack()` and then schedules `ModelOnAttackMoment` with `this.DelayedStart(ModelOnAttackMoment, model.GetAttackTime())`. When that callback runs, it checks two things. The enemy must still be in `States.Attack`, and it must be within 5 units of `Player.TargetPosition`. If both hold, it calls `DoAttacked()`, sets `_lockRotation` to true and zeroes `Velocity`. Nothing ties the callback to the attack that scheduled it. Any attack that happens to be running when the delay runs out satisfies the state check.

Suppose the attack time is 0.6 seconds. The enemy starts an attack at t = 0, leaves it at t = 0.2, perhaps back into a chase, and attacks again at t = 0.4. The moment scheduled at t = 0 fires at t = 0.6. The state is Attack again, so if the player is within 5 units the hit lands only 0.2 seconds into the new windup. The moment scheduled at t = 0.4 then fires at t = 1.0 and, if the conditions still hold, lands a second hit. One swing animation produces two hits, and the first one comes far earlier than the model's attack timing allows. The animation and the damage drift apart, and that is the thing the attack time exists to keep together.

The second half of the same problem is `_lockRotation`. It is cleared in only one place, `OnDisable`. Two things set it to true. The attack coroutine sets it once the yaw toward the player falls between 270 and 90 through 0, and `ModelOnAttackMoment` sets it after a hit. Once either has happened, every later attack by the same living enemy finds it already true. `AttackCoroutine` then skips the whole turning block, so the enemy neither faces the player nor turns its `Velocity`. Any velocity left from the chase carries on in the old direction until the under-2-units check cuts it. The file's header comment says the flag is cleared on disable "for reuse". That covers pooling, but not a second attack in the same life.

Both faults have one cause: state that belongs to a single attack outlives it. The fix is to start every attack clean. `_lockRotation` goes back to false when an attack begins. Each scheduled hit moment also carries the identity of its attack, and it is ignored if a newer attack has started since.

For the identity I want a plain counter, `_attackSerial`, that goes up each time `Attack()` runs. The scheduled callback captures the value it was scheduled with, and `ModelOnAttackMoment` takes it as a parameter. If the captured value no longer matches the field, the moment is stale and the method returns before anything else. I considered keeping the method-group call and comparing `Time.time` against a stored due time. But that depends on how exactly the delay helper wakes up relative to the stored time, and float comparisons at that edge are fragile. A captured integer has no such edge. The lambda `() => ModelOnAttackMoment(serial)` converts to whatever parameterless delegate `DelayedStart` already accepts for the method group, so the helper itself does not change.

Order inside `Attack()` matters for the rotation flag. `base.Attack()` probably switches the state and starts `AttackCoroutine`. A coroutine started with StartCoroutine runs up to its first yield at once, so its first iteration would read `_lockRotation` before control returns to `Attack()`. So I clear the flag before calling `base.Attack()`, and the first frame of the new attack can already turn. Bumping the serial before the base call is harmless and keeps the per-attack setup together.

`OnDisable` should bump the serial as well. If the delayed start runs on something other than this behaviour, a moment scheduled before a pooled enemy is disabled could otherwise fire after it is reused and attacks again. If it runs as a coroutine on this behaviour, disabling probably stops it anyway, and the extra increment costs nothing. `_lockRotation` is still cleared there too, so pooled reuse behaves as before.

Under the new lines the same timeline plays out differently. The attack at t = 0 gets serial 1 and the one at t = 0.4 gets serial 2. At t = 0.6 the first callback sees 1 against a field of 2 and returns, so nothing happens. At t = 1.0 the second sees 2 against 2 and goes on to the unchanged state and distance checks. If the enemy is still attacking and within 5 units, it hits once, on time. Rotation works the same way. If the first attack locked turning at a facing of 90 or 270, the second attack starts with the flag false and turns toward the player again until its own lock condition or hit sets it.

A single attack that runs to its moment without interruption behaves exactly as today. The serial matches, and the state check, the 5-unit check, `DoAttacked()`, the rotation lock and the zeroed velocity are all unchanged. A moment that fires after the enemy has died or left the attack is still dropped by the state check, as before. The only new early return is for a moment that belongs to an earlier attack. Nothing outside the class calls `ModelOnAttackMoment`, since it is private, so giving it a parameter touches no caller. `Attack()` keeps its signature. `Flying` overrides `Chase`, `Die` and `Idle` but probably not `Attack`, so it inherits the fix unchanged.

The comments need to follow. The header line about `_lockRotation` being cleared on disable becomes incomplete, so it should say that every attack starts with turning unlocked and only the attack that scheduled a moment may land it. The comment over `ModelOnAttackMoment` should mention that a leftover moment from an earlier attack is dropped. The comment in `AttackCoroutine` about the lock and the final facing of 90 or 270 stays true within one attack and needs no change.

A test should pin down both halves. Drive an enemy into Attack, out of it, and into Attack again before the attack time has passed, with the player within 5 units. Assert that `DoAttacked` fires exactly once, only after the second attack's full attack time. Separately, let one attack lock rotation. Then start a second attack with the player off to the side and assert that the enemy's local rotation changes toward the player on the first frame. A third check can disable the enemy with a moment pending, re-enable it and confirm that the old moment lands nothing.

@@ -2,7 +2,8 @@
  * Shared behaviour of humanoid enemies: idle polling for sight of the player, chasing, a timed
  * attack, and a blood splash on death. Each state's coroutine loops only while State keeps its
  * value, so a state change ends it. The model controller found in Awake supplies attack timing.
- * The attack's _lockRotation flag is cleared on disable for reuse.
+ * Every attack starts with turning unlocked, and only the attack that scheduled a hit moment may
+ * land it. The _lockRotation flag is also cleared on disable for reuse.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     protected EnemyModelController model;
     bool _lockRotation;
+    // Counts attacks begun; a scheduled hit moment lands only if no later attack has started and
+    // the enemy has not been disabled since it was scheduled.
+    int _attackSerial;
 
     protected People()
     {
@@ -139,12 +143,23 @@
 
     public override void Attack()
     {
+        // Each attack turns toward the player afresh, even if an earlier attack locked turning.
+        // Cleared before the base call, since the attack coroutine may read it at once.
+        _lockRotation = false;
+        var serial = ++_attackSerial;
         base.Attack();
-        this.DelayedStart(ModelOnAttackMoment, model.GetAttackTime());
-    }
-
-    private void ModelOnAttackMoment()
-    {
+        this.DelayedStart(() => ModelOnAttackMoment(serial), model.GetAttackTime());
+    }
+
+    private void ModelOnAttackMoment(int serial)
+    {
+        // A moment left over from an earlier attack is dropped, so a quick re-attack does not hit
+        // before its own windup ends.
+        if (serial != _attackSerial)
+        {
+            return;
+        }
+
         // The hit counts only if the enemy is still attacking and within 5 units. After a hit, the
         // enemy stops moving and stops turning.
         if (State == States.Attack && Vector3.Distance(transform.position, Player.TargetPosition) < 5)
@@ -193,6 +208,8 @@
     protected override void OnDisable()
     {
         _lockRotation = false;
+        // Invalidates any hit moment still pending from before the disable.
+        _attackSerial++;
         base.OnDisable();
     }
 }
